The element contract lets a caller read one element by project id and element id, or read a set through a filter. A caller that already holds several element ids of one project has no direct read for them and must loop by hand, deciding order and timeout handling each time. Offer one call that returns those elements in the order of the ids. Existing implementations of the contract must keep compiling unchanged.

The single read, GetElementAsync, takes a projectId, one elementId and an optional timeout, and returns one ElementDto. The other read, GetElementsAsync, takes an ImpElementFilterDto and is documented as returning what matches the filter. Neither accepts a plain set of ids. Someone holding ids 7 and 3 of project 12 therefore either writes a loop around the single read or builds a filter, and the description of the filtered read promises nothing about the order of the result or how it relates to a list of ids.

The obvious place for a new read is the interface itself, but ElementController implements it, and a new abstract member would stop that class compiling, as it would any test double. A default interface body avoids that only on newer language versions and runtimes, and I don't know that this client targets one. An extension method on IElementController needs neither: it is built from the call the contract already has, and every implementation gets it for free. It lives in the same namespace as the interface, so code that imports that namespace finds it; code that only reaches the controller through a property may need the using directive.

I considered building the call on the filter, which might need only one round trip. That would rest on how ImpElementFilterDto expresses ids, and that still has to be checked, so I stay with the addressing the contract clearly states: project id plus element id. The requests run one after another instead of all at once, so a long id list does not turn into a burst against the server. The price is elapsed time that grows with the number of ids, and the description of the new method says that each id costs one request.

Take project 12 with ids 7, 3, 7. Today that is three separate GetElementAsync calls, and the caller assembles the list. With the new method, one call asks for 7, then 3, then 7 again, and returns three entries in that order. I keep the repeated id on purpose: each position in the result belongs to the same position in the input, which silent removal of duplicates would break. An empty id sequence sends no request and gives an empty list.

The timeout goes unchanged to each single request, so ten seconds with three ids allows about thirty in total; the parameter description has to state that, because a reader could take it for an overall limit. The ids are copied before the first await, so a caller that changes its own list while the requests run does not disturb the loop. If one read throws, the exception reaches the caller and the later ids are not requested. Whatever GetElementAsync returns for an unknown id, probably null or an exception, passes through as it is.

A test with a fake IElementController should pin down the sequence of project and element ids requested, the order of the result including a repeated id, the timeout received by each request, and the absence of requests for an empty input. It should also make the second of three reads fail and check that the third never starts. The interface comments gain pointers to the new method, since someone reading the contract would otherwise not learn that it exists.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contract for elements. An element is addressed by a project id plus an element id, and it
-    /// has no remove operation.
+    /// has no remove operation. Reads that span several element ids are built on top of this
+    /// contract in <see cref="ElementControllerExtensions"/>.
     /// </summary>
     public interface IElementController
     {
@@ -21,7 +22,8 @@
         System.Threading.Tasks.Task<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.ElementDto> GetElementAsync(int projectId, int elementId, System.TimeSpan? timeout = null);
 
         /// <summary>
-        /// Retrieves a collection of Element DTOs that matches the filter
+        /// Retrieves a collection of Element DTOs that matches the filter. When the element ids are
+        /// already known, <see cref="ElementControllerExtensions.GetElementsByIdAsync"/> reads them directly.
         /// </summary>
         /// <param name="filter">Filter containing search parameters</param>
         /// <param name="timeout">Timeout time in seconds before the request is automatically cancelled</param>
@@ -48,4 +50,35 @@
            System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.ElementDto> elements,
            System.TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Element operations composed of the calls in <see cref="IElementController"/>
+    /// </summary>
+    public static class ElementControllerExtensions
+    {
+        /// <summary>
+        /// Retrieves several elements of one project, sending one request per element id, one after another
+        /// </summary>
+        /// <param name="controller">Controller that performs the requests</param>
+        /// <param name="projectId">PROJECT.ProjectId</param>
+        /// <param name="elementIds">Ids of the elements to read; a repeated id is read again</param>
+        /// <param name="timeout">Timeout applied to each single request, not to the whole operation</param>
+        /// <returns>One entry per element id, in the order of the ids</returns>
+        public static async Task<List<ElementDto>> GetElementsByIdAsync(
+           this IElementController controller,
+           int projectId,
+           IEnumerable<int> elementIds,
+           System.TimeSpan? timeout = null)
+        {
+            List<int> ids = new List<int>(elementIds);
+            List<ElementDto> elements = new List<ElementDto>(ids.Count);
+
+            foreach (int elementId in ids)
+            {
+                elements.Add(await controller.GetElementAsync(projectId, elementId, timeout).ConfigureAwait(false));
+            }
+
+            return elements;
+        }
+    }
 }
